PrettyInfo rows are written to CSV by joining the raw field values with commas, with no quoting at all. If a column name, file name, range label or sort prefix/suffix contains a comma, a double quote or a line break, the written row no longer lines up with the header: one value spills into the next column or onto a new line. Rows for such columns should come out as valid CSV, with the values quoted and escaped in the usual way. Rows whose values contain none of these characters must come out exactly as they do today.

Today `ToCSVRow` builds an array of the seventeen string fields and hands it straight to `String.Join(",", strings)`. `GetCSVHeader` does the same with `GetColumnNames()`. The class comment promises that header and rows line up column for column, and for ordinary values they do. But nothing stops a field value from holding the delimiter itself. The first four fields come from user-facing column names, and `PrettyRange` and `VMSGroupingColumn1` are built from range labels and sort prefixes and suffixes. Any of these can probably contain a comma, and a comma inside a value silently adds a column.

Take a `SourceColName` of `売上, 月次` with everything else empty. The current join writes `,,売上, 月次,,...`, which a CSV reader splits into eighteen fields against a seventeen-column header. Every later column shifts by one, so `Version` lands where `VMSGroupingColumn1` should be. A double quote is less destructive but still ambiguous, and a line break splits the record into two physical lines.

The fix that matches what CSV readers expect is the usual quoting rule. If a value contains a comma, a double quote, a carriage return or a line feed, wrap it in double quotes and double every double quote inside it. Values without those characters are written unchanged. This keeps the output byte-for-byte identical for every row that is correct today, and only rows that are already broken change form. So I keep this as a targeted quoting step rather than, say, switching the delimiter or quoting every field. Switching to tabs would change the saved format for every file. Quoting every field would change the output of every existing row, including the default all-empty row that the field comment describes.

I put the rule in a private static helper that turns one value into its CSV form. A second private helper escapes each entry of an array and joins them with commas. Both `ToCSVRow` and `GetCSVHeader` go through the joining helper. That keeps the two outputs built by one rule, which is what the class comment relies on. The header names are fixed identifiers with no special characters, so the header text does not change. The set of characters that trigger quoting lives in one `static readonly char[]` next to the fields, so the helper only needs a single `IndexOfAny` check.

Null handling needs care. The fields are public and initialised to `""`, but a caller can assign `null`. `String.Join` treats a null element as an empty string, so today a null field writes an empty column. The helper returns `""` for `null` so that behaviour stays. Empty strings contain no special character and pass through untouched. A freshly constructed instance therefore still writes a row of 16 commas, and the comment on the fields stays true.

With the new rule, the `売上, 月次` example becomes `,,"売上, 月次",,...`, seventeen fields again. A name like `身長 "cm"` becomes `"身長 ""cm"""`. The value the tests expect for `ColName`, `年齢 (歳).hist`, has no comma, quote or line break, so it is written as it is today. The same holds for a `PrettyRange` of `0～|20～|40～|60～|80～`, since the pipe separator that the API code uses inside those fields is not a CSV special character.

I leave leading and trailing spaces alone. They do not break column alignment, and quoting them would change rows that are fine today. The full-width characters and the `%`-encoded file names in `ColFileName` contain nothing special either.

One thing still has to be checked. Whatever reads `PrettyInfo.csv` back, probably a loader in the controller or in `CSVParamBase`, must understand quoted fields. If it splits naively on commas, a quoted value would still be read wrongly. But it is read wrongly today anyway, and every unquoted row reads exactly as before. The writing side is what this class owns, and making it correct is the first step.

The class header comment says rows are produced by joining the field values with commas. After this change that is only true for plain values, so I reword it to mention the quoting. The doc comment on `ToCSVRow` gets the same note so readers of the override see the rule.

I considered putting the escaping into `CSVParamBase` so that sibling parameter classes benefit too. That would touch a file whose other users I would have to check first, and this class's own rows are the ones built from free-form column names. So the helpers stay private here. They can be lifted into the base class later without any caller noticing.

The public surface does not change. The field names, the column order, `GetColumnNames`, and the signatures of `GetCSVHeader` and `ToCSVRow` all stay as they are. The assignments callers make to `NDiv`, `PrettyMax`, `PrettyRange`, `Version` and the rest behave exactly as before, and the values tests read back from these fields are untouched, because escaping only happens at output time.

A test should pin down several cases. The header text is unchanged. A default instance still writes sixteen commas. A value with a comma comes out quoted and the row splits into seventeen fields. An embedded double quote is doubled inside surrounding quotes. A value with `\n` or `\r` is quoted. A field set to `null` still writes an empty column.

@@ -1,7 +1,9 @@
 /*
  * Holds one PrettyInfo record as seventeen string fields and turns it into CSV text. GetCSVHeader
  * joins the names from GetColumnNames with commas, and ToCSVRow joins the field values in the same
- * order, so a header and its rows line up column for column.
+ * order, so a header and its rows line up column for column. A value that contains a comma, a double
+ * quote or a line break is written in double quotes with its inner double quotes doubled, so such a
+ * value stays in its own column. Other values are written as they are.
  */
 using System;
 
@@ -35,6 +37,11 @@
 		public string SortSuffix = "";
 		public string Version = "";
 		public string VMSGroupingColumn1 = "";
+
+		/// <summary>
+		/// この文字を含む値は、CSV出力時にダブルクォートで囲む。
+		/// </summary>
+		private static readonly char[] CSVSpecialChars = { ',', '"', '\r', '\n' };
 
 		/// <summary>
 		/// コンストラクタ
@@ -80,11 +87,13 @@
 		/// <returns></returns>
 		public override string GetCSVHeader()
 		{
-			return String.Join(",", this.GetColumnNames());
+			return JoinCSVFields(this.GetColumnNames());
 		}
 
 		/// <summary>
 		/// CSV形式の行として出力する文字列を返す
+		/// カンマ・ダブルクォート・改行を含む値はダブルクォートで囲み、
+		/// 値の中のダブルクォートは2つ重ねて出力する。
 		/// </summary>
 		/// <returns>object を表す string。</returns>
 		public override string ToCSVRow()
@@ -110,7 +119,43 @@
 				this.VMSGroupingColumn1,
 			};
 
-			return String.Join(",", strings);
+			return JoinCSVFields(strings);
+		}
+
+		/// <summary>
+		/// CSVの1フィールドとして出力する文字列を返す。
+		/// カンマ・ダブルクォート・改行を含む値はダブルクォートで囲み、
+		/// 値の中のダブルクォートは2つ重ねる。null は空文字として扱う。
+		/// </summary>
+		/// <param name="value">フィールドの値</param>
+		/// <returns>CSVに書き出せる形のフィールド文字列</returns>
+		private static string EscapeCSVField(string value)
+		{
+			// String.Join writes null as an empty column; keep doing the same.
+			if (value == null)
+			{
+				return "";
+			}
+			if (value.IndexOfAny(CSVSpecialChars) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// 各値をエスケープしたうえでカンマ区切りの1行にまとめる。
+		/// </summary>
+		/// <param name="values">並べる値</param>
+		/// <returns>CSVの1行</returns>
+		private static string JoinCSVFields(string[] values)
+		{
+			string[] escaped = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				escaped[i] = EscapeCSVField(values[i]);
+			}
+			return String.Join(",", escaped);
 		}
 	}
 }
